A successful HTTP status is currently the only check on a downloaded game.swf before it overwrites the local copy. An empty body, a truncated transfer or an HTML error page served with 200 can all end up on disk. In the production path the new version number is also saved, so the next start sees matching versions and never repairs the broken file. Only a later server release would fix it.

Downloads from both the production and the test address should be rejected unless they are a complete SWF file. A rejected download must leave the local file and the stored version as they are, so the next start tries again.

Today both download paths treat any 2xx response as a good game file. In UpdateSwfFileSync, EnsureSuccessStatusCode is the only gate. After it, the old file is backed up and the bytes are written with File.WriteAllBytes, and then SaveLocalVersion(version) runs. LoadTestEnvironmentSwf works the same way without the backup and saves "debug-test" as the version. Nothing looks at what the bytes are.

The order matters because of how the version check works. ExecuteProductionVersionCheck compares the trimmed local and remote versions and does nothing when they match. After a bad download has been written and its version saved, every later start takes the "版本一致" branch and loads the broken file. That lasts until the server publishes a different version string. The existing comment promises that "a failed download or write therefore keeps the old version, and the next start tries again." That is only true when the failure throws, and a wrong body with a good status does not throw.

Here is a concrete case. Suppose the API returns version 1.2.3 and the CDN answers the download with a 200 and an empty body. Today that gives bytes.Result.Length of 0, game.swf truncated to zero bytes, the version config holding "1.2.3", and a return of true. The next start compares "1.2.3" with "1.2.3" and loads an empty file. With the validation in place, the same response is rejected as "文件过短 (0 字节)". UpdateSwfFileSync returns false before the backup step, and the old game.swf and the old version stay. ExecuteUpdateProcess then reports "更新失败，使用本地文件" and still returns true, and the next start retries.

A SWF file has a header that can be checked with nothing outside the standard library. It starts with a three-byte signature: "FWS" for uncompressed, "CWS" for zlib-compressed, "ZWS" for LZMA-compressed. Next comes a one-byte format version, then a four-byte little-endian length of the whole uncompressed file including the 8-byte header. An HTML page starting with "<!DOCTYPE" fails the signature at once. For an uncompressed file the declared length must equal the byte count. A truncated transfer therefore shows up as a mismatch, for example a header that declares 1000 bytes on a 600-byte body.

The compressed forms need more work, because for them the declared length describes the inflated file and not the download. For "CWS" I can check the whole thing. From offset 8 the body is a zlib stream: a two-byte header whose low nibble of the first byte must be 8 (deflate), then raw deflate data. DeflateStream from System.IO.Compression, which the file already imports, can inflate from offset 10 while I count output bytes. The count plus 8 must equal the declared length. Corrupt data makes DeflateStream throw InvalidDataException, which I turn into a rejection.

To avoid inflating an arbitrarily large payload, the counting loop stops once it passes declaredLength minus 8. Anything beyond that is already a mismatch, so the exact total does not matter. The loop only counts and keeps nothing, so memory stays at one buffer. If the declared length is below 8 the limit is negative, the first read passes it, and the check fails as it should.

For "ZWS" the standard library has no LZMA decoder, so I check structure only. Bytes 8 to 11 hold the length of the compressed payload. Five bytes of LZMA properties follow, then the payload, so the file length must be that value plus 17. This catches truncation and padding, which are the realistic failures, without needing a decoder.

I considered writing to a temporary file and moving it into place, and I considered comparing the body against the Content-Length header. Neither one helps against the main failure. An HTML error page written atomically is still an HTML page, and its Content-Length is correct. The problem is the content, so the check has to be on the content. Keeping the check on the byte array that is already in memory also means nothing on disk is touched before a decision is made.

Where the check goes in UpdateSwfFileSync matters. It has to run before the backup, not just before WriteAllBytes. If a rejection went through the catch block, the backedUp flag would steer it into "更新失败，无备份可恢复", which is the wrong message for a file that was never touched. So the rejection returns false directly, after a warning log and a progress message saying the download was invalid and the local file is kept. SaveLocalVersion is never reached, and currentVersion keeps its old value because it only changes after a successful save.

LoadTestEnvironmentSwf always returns true, including from its catch, so a rejected test build also returns true. It only logs, reports progress and skips both the write and SaveLocalVersion("debug-test"). I put the check between the size log and the "游戏文件下载完成" progress message. That way a rejected file does not first announce a completed download and then a failure. For a valid file the order of progress messages stays exactly as it is.

For callers, the change is visible only when a download is bad. The Program startup path still gets true from CheckVersionAndUpdate in every case. Code that collects OnProgressUpdate messages sees a new message on the rejection path instead of "下载完成，正在保存文件…" or "游戏文件下载完成". GetCurrentVersion keeps reporting the previous version where it used to report the new one. No public member, stored key or server request changes, and the version_config.json format is untouched.

Some comments need to match the new behaviour. The class summary says a mismatch downloads game.swf into ApplicationData, and it should add that an invalid download is discarded. The remark on LoadTestEnvironmentSwf about overwriting without a backup should say that a rejected download leaves both the file and the saved version alone. The comment before SaveLocalVersion should count a rejected file among the failures that keep the old version. The ExecuteUpdateProcess remark that reaching the failure branch means the backup was restored or nothing was replaced stays true, because rejection happens before anything is replaced.

Edge cases in the checker: a body shorter than 8 bytes is rejected before any header field is read. A "CWS" body shorter than 10 bytes is rejected before the inflater is built, so the MemoryStream slice is never negative. Any first byte other than F, C or Z falls through to the signature rejection, and so does a good first byte followed by anything other than "WS". A format version byte of 0 is rejected as well, since no real file has it. The little-endian reader widens to long before shifting, so a declared length with the top bit set cannot go negative.

A test should point the production template at a local server that returns 200 with an HTML body. It should then assert that game.swf keeps its previous bytes, that GetCurrentVersion is unchanged, and that the progress list holds the invalid-download message and no save message. Matching cases should check that an FWS body with the correct declared length is accepted and saved, that the same body cut short is rejected, and that a CWS body built with a zlib stream is accepted while one with a wrong declared length is not.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Compares the local version from version_config.json with the one the version API returns.
-    /// When they differ, it downloads game.swf into ApplicationData. Every outcome returns true, so
+    /// When they differ, it downloads game.swf into ApplicationData; a download that is not a
+    /// complete SWF file is discarded and the file on disk is left alone. Every outcome returns true, so
     /// the game always starts with whatever file is on disk. All network calls block the calling UI
     /// thread.
     /// </summary>
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Overwrites game.swf with the test build without making a backup first.
+        /// Overwrites game.swf with the test build without making a backup first. A download that
+        /// fails the SWF check is dropped, and both the file and the saved version stay as they were.
         /// </summary>
         private bool LoadTestEnvironmentSwf()
         {
@@ -142,6 +144,14 @@
                     bytes.Wait(TimeSpan.FromSeconds(30));
 
                     Logger.Info($"测试环境SWF下载完成，文件大小: {bytes.Result.Length} 字节", "VERSION");
+
+                    // 校验下载内容，错误页或截断的文件不写入磁盘
+                    if (!IsValidSwf(bytes.Result, out var invalidReason))
+                    {
+                        Logger.Warning($"测试环境SWF校验失败，保留本地文件: {invalidReason}", "VERSION");
+                        OnProgressUpdate?.Invoke("下载的游戏文件无效，使用本地文件");
+                        return true;
+                    }
                     OnProgressUpdate?.Invoke("游戏文件下载完成");
 
                     // 保存到用户数据目录（与AppPaths.swfDir保持一致）
@@ -322,6 +332,14 @@
                     bytes.Wait(TimeSpan.FromSeconds(30));
                     
                     Logger.Debug($"下载完成，文件大小: {bytes.Result.Length} 字节", "VERSION");
+
+                    // 在备份和写入之前校验，无效文件不触碰本地文件，也不保存版本号
+                    if (!IsValidSwf(bytes.Result, out var invalidReason))
+                    {
+                        Logger.Warning($"下载的SWF文件校验失败，保留本地文件: {invalidReason}", "VERSION");
+                        OnProgressUpdate?.Invoke("下载的文件无效，保留本地文件");
+                        return false;
+                    }
                     OnProgressUpdate?.Invoke("下载完成，正在保存文件...");
 
                     // 保存到用户数据目录（与AppPaths.swfDir保持一致）
@@ -347,8 +365,9 @@
 
                     OnProgressUpdate?.Invoke("文件保存完成，正在更新版本信息...");
 
-                    // The version is saved only after the new file is written. A failed download
-                    // or write therefore keeps the old version, and the next start tries again.
+                    // The version is saved only after the new file is written. A failed download,
+                    // a rejected file or a failed write therefore keeps the old version, and the
+                    // next start tries again.
                     SaveLocalVersion(version); // 使用实际的服务器版本号
 
                     OnProgressUpdate?.Invoke("版本更新完成");
@@ -392,6 +411,112 @@
             }
         }
 
+        /// <summary>
+        /// Checks that downloaded bytes form a complete SWF file before anything on disk is
+        /// touched. FWS must match its declared length, CWS must inflate to it, and ZWS must
+        /// carry exactly the LZMA payload its header announces.
+        /// </summary>
+        private static bool IsValidSwf(byte[] data, out string reason)
+        {
+            // SWF文件头：3字节签名 + 1字节版本 + 4字节小端长度（解压后的完整文件长度）
+            if (data.Length < 8)
+            {
+                reason = $"文件过短 ({data.Length} 字节)";
+                return false;
+            }
+
+            if (data[1] != (byte)'W' || data[2] != (byte)'S' || data[3] == 0)
+            {
+                reason = "文件头无效，不是SWF文件";
+                return false;
+            }
+
+            var declaredLength = ReadUInt32LittleEndian(data, 4);
+            switch ((char)data[0])
+            {
+                case 'F':
+                    // 未压缩：声明长度必须与实际长度一致（截断的下载会在这里被发现）
+                    if (declaredLength != data.Length)
+                    {
+                        reason = $"文件长度不符 (声明: {declaredLength}, 实际: {data.Length})";
+                        return false;
+                    }
+                    break;
+
+                case 'C':
+                    // zlib压缩：第8字节起为zlib流，首字节低4位为压缩方式，必须为deflate(8)
+                    if (data.Length < 10 || (data[8] & 0x0F) != 8)
+                    {
+                        reason = "zlib数据头无效";
+                        return false;
+                    }
+                    var inflatedLength = GetInflatedLength(data, declaredLength - 8);
+                    if (inflatedLength < 0 || inflatedLength + 8 != declaredLength)
+                    {
+                        reason = $"解压后长度不符 (声明: {declaredLength}, 实际: {(inflatedLength < 0 ? "数据损坏" : (inflatedLength + 8).ToString())})";
+                        return false;
+                    }
+                    break;
+
+                case 'Z':
+                    // LZMA压缩：第8字节起为4字节压缩数据长度，随后5字节LZMA属性，再接压缩数据
+                    var compressedLength = data.Length < 17 ? -1 : ReadUInt32LittleEndian(data, 8);
+                    if (compressedLength < 0 || compressedLength + 17 != data.Length)
+                    {
+                        reason = $"LZMA数据长度不符 (实际: {data.Length} 字节)";
+                        return false;
+                    }
+                    break;
+
+                default:
+                    reason = "文件头无效，不是SWF文件";
+                    return false;
+            }
+
+            reason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the inflated bytes of a CWS body, stopping once limit is passed. Returns -1
+        /// when the deflate data is corrupt.
+        /// </summary>
+        private static long GetInflatedLength(byte[] data, long limit)
+        {
+            try
+            {
+                // 跳过8字节SWF头和2字节zlib头
+                using (var input = new MemoryStream(data, 10, data.Length - 10))
+                using (var inflater = new DeflateStream(input, CompressionMode.Decompress))
+                {
+                    var buffer = new byte[81920];
+                    long total = 0;
+                    int read;
+                    while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += read;
+                        if (total > limit)
+                        {
+                            break;
+                        }
+                    }
+                    return total;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return -1;
+            }
+        }
+
+        private static long ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            return data[offset]
+                | ((long)data[offset + 1] << 8)
+                | ((long)data[offset + 2] << 16)
+                | ((long)data[offset + 3] << 24);
+        }
+
         private void ShowLoadingForm(string message)
         {
             try
